The example run waits for the game-over screen with a loop that only stops once that screen becomes active. If the round never ends, for instance because the timer stops counting down or the manager never switches screens, the program runs one-second frames forever. It prints nothing, never exits, and shows no sign of which step went wrong. The wait should have an upper bound. When the bound is hit, the run should print the game's state at that moment and the reason, then end with a failure exit code, so a stuck round is reported instead of hanging.

After the "put back" step, Main spins in `while (!gm.gameOverScreen.activeSelf) { Time.Frame(1); }`. The loop has one exit: the game-over screen becoming active. Nothing counts how many frames have run, and nothing stops the loop otherwise. The comment above it states the same contract: it runs one-second frames until the screen is active.

The weakness is that this contract depends entirely on the game behaving. If the countdown that drives `timeRemain` never reaches its end, or the manager reaches it but never activates `gameOverScreen`, the loop never ends. Each iteration is a plain `Time.Frame(1)` with no output. The process therefore sits silently, and the last printed line is "put back", which looks healthy. For an example run whose whole purpose is to show what the game does after each step, a silent hang is the worst outcome. It hides exactly the failure it should expose.

I want to bound the wait by game time. I'll add a constant limit in seconds next to the static fields and count the one-second frames the loop runs. Before each frame, if the count has reached the limit and the screen is still inactive, the run reports a failure. I'm setting the limit to 600 seconds. That is probably far longer than any round this game is configured for, but still short enough that a broken run ends promptly. A named constant with a doc comment keeps the number from being a bare literal in the loop.

I considered capping the loop and then carrying on to the "time up" step as usual. That would print a line that looks like a normal result and then call `gm.Restart()` on a game that never finished its round. The rest of the output would be misleading. Ending the run is more honest. Ending it with code 0 would also be wrong. The quitting handler in Main already calls `Environment.Exit(0)`, so today every way out of the program looks like success. A failure path has to call `Environment.Exit(1)` itself, and it cannot go through `Application.Quit`.

To make the failure useful, it should show the same state line a normal step prints: both labels, the sound count, both screen flags, and the ball's position, velocity and gravity flag. The timer label in particular tells whether the countdown stalled or finished without switching screens. So I'll move the `Console.WriteLine` out of `Step` into a separate `Report(name)` method. `Step` will still run its 0.1-second frame with the given touches and then call `Report`, so every existing line of output keeps its exact text and order. A new `Fail(name, reason)` calls `Report` without advancing a frame, prints a line naming the step and the reason, and exits with 1. Not advancing a frame matters because the reported state must be the one that failed the check.

Edge cases. If the screen is already active when the loop starts, the condition is false right away, the counter stays at 0, and nothing changes from today. If the screen activates on exactly the 600th frame, the loop condition is checked before the limit test, so the loop exits normally and "time up" prints as before. Only when 600 frames have run and the screen is still inactive does `Fail("time up", ...)` fire. The compiler does not know that `Environment.Exit` never returns, so control would appear to fall through to `Time.Frame(1)`. That is harmless, because the process is gone by then.

Two examples. In a normal round the screen activates after some number of seconds below the limit. Under the present lines the loop exits and "time up: ..." prints. Under the new lines the same happens with the same text, and the counter is simply discarded. In a stuck round the present code loops indefinitely with no output. The new code runs 600 one-second frames, prints "time up: " followed by the usual label, sound, screen and ball values, then prints "time up failed: no game-over screen after 600 s", and the process exits with code 1.

Nothing else in the file needs to change. The touches, the trigger messages, the restart and the exit are untouched. `gm` is still read from `GameManager.instance` each time, so `Report` sees the current manager after a reload just as `Step` did. The loop's comment must be updated because it would otherwise claim the loop waits unconditionally.

A check on this should pin three things. The normal run's output is byte-for-byte unchanged and the exit code is 0. With a game whose timer never runs out, the process ends with exit code 1. In that case the last two lines are the "time up" state line followed by the failure line naming 600 seconds.

@@ -8,6 +8,11 @@
 {
     public static Rigidbody ball;
     public static Collider basket, restartPlacement;
+    /// <summary>
+    /// Longest stretch of game time, in seconds, that the run waits for the game-over screen
+    /// before it reports the round as stuck and ends with a failure code.
+    /// </summary>
+    const int TimeUpLimit = 600;
     /// <summary>
     /// Read from GameManager.instance on every use, not stored, so after a scene reload it gives
     /// whatever manager is registered at that moment.
@@ -60,9 +65,15 @@
         Step("basket");
         ball.SendMessage("OnTriggerEnter", restartPlacement);
         Step("put back");
-        // Runs one-second frames until the game-over screen is active.
+        // Runs one-second frames until the game-over screen is active, but gives up after
+        // TimeUpLimit seconds so a round that never ends cannot hang the run.
+        int waited = 0;
         while (!gm.gameOverScreen.activeSelf) {
+            if (waited == TimeUpLimit) {
+                Fail("time up", $"no game-over screen after {waited} s");
+            }
             Time.Frame(1);
+            waited++;
         }
         Step("time up");
         gm.Restart();
@@ -73,7 +84,23 @@
     static void Step(string name, params Touch[] touches)
     {
         Time.Frame(0.1f, touches);
+        Report(name);
+    }
+
+    // Prints what the game shows now: the two labels, how many sounds have played, which screens
+    // are active and the ball's state.
+    static void Report(string name)
+    {
         Console.WriteLine($"{name}: {gm.timeRemain.text}, {gm.scoreText.text}, sounds {gm.GetComponent<AudioSource>().played.Count}, "
             + $"screens {gm.playScreen.activeSelf} {gm.gameOverScreen.activeSelf}, ball {ball.position} {ball.velocity} {ball.useGravity}");
     }
+
+    // Prints the state at the step that went wrong and the reason, then ends the process with a
+    // failure code; the quitting handler alone only ever ends it with 0.
+    static void Fail(string name, string reason)
+    {
+        Report(name);
+        Console.WriteLine($"{name} failed: {reason}");
+        Environment.Exit(1);
+    }
 }
